Removing a page or a page folder gives no warning when Linked pages elsewhere in the project use one of those pages as their base page. The dependency listing only covers reports, scripts and their folders. After the removal, the consistency pass quietly empties the Linked pages' base page ids. Users should see those Linked pages listed as dependencies, the same way they see pages that link a report or fields that use a script. For a page folder, Linked pages inside the same folder are removed along with it, so they should not be listed.

GetDependencies branches on the runtime type of the entity. A Report or Script is checked directly. A ReportFolder or ScriptFolder is checked item by item. Every other entity falls through to the empty list. EnsurePageConsistency, meanwhile, already knows about a third kind of reference. A page of type PageType.Linked carries a LinkedBasePageId. When no page in any folder has that id, the field is set to string.Empty. The remove command first asks GetDependencies what depends on the model and then calls EnsureConsistency. So deleting a page runs through that flow with an empty dependency list, and the consistency pass then silently detaches every Linked page that pointed at it. The gap is simply that pages and page folders were never given a branch.

Take an example. Folder "Main" holds "Score" (Id "p1", a normal page) and "Replay" (Id "p2", Linked, LinkedBasePageId "p1"). Today, GetDependencies for Score returns nothing, and afterwards Replay's LinkedBasePageId becomes empty. With the new branch, the same call returns one entry described as "Main > Replay", with Replay as the dependent and Score as the dependency. That matches the "folder > page" wording the report dependencies already use.

I am adding two branches beside the existing ones, one for Page and one for PageFolder. Both feed a new private helper shaped like GetReportDependencies. It walks every page folder and every page, and records a dependency for each Linked page whose LinkedBasePageId equals the base page's Id. The filter on PageType.Linked is deliberate. EnsurePageConsistency only ever clears the base id of Linked pages, so only those pages actually lose something, and listing others would contradict what the cleanup does. The entity classes are probably named Page and PageFolder, mirroring Report/ReportFolder and Script/ScriptFolder. That still has to be checked, along with whether ProjectDependency accepts a page as both the dependent and the dependency. It already takes a page as the dependent for reports, so the latter is probably fine.

The folder case needs more thought than the report and script folders. Pages that depend on a report are never inside a report folder. A Linked page, however, can sit in the very folder being removed, next to its base page. It disappears together with the base page, so listing it would warn about a break that never happens. The folder branch therefore collects the Ids of the folder's pages into a set and passes it to the helper, which skips any candidate in that set. The single-page branch passes an empty set. I prefer passing the set over filtering afterwards, because the helper stays one loop and the rule sits next to the other skip conditions. Continuing the example: removing folder "Main" lists nothing for Replay. A Linked page "Live" in folder "Extra" pointing at "p1" is still listed as "Extra > Live".

There are three more edge cases. First, a Linked page whose base was already cleared holds an empty LinkedBasePageId, and it must not match some page that happens to have an empty id, so empty base ids are skipped outright. Second, a page that names itself as its own base is removed together with itself, so it is skipped as well. Third, a Linked page is listed once per base page it matches. It has only one base id, so duplicates cannot arise the way they can with a report linked twice.

Nothing else in the file changes behaviour. Reports, scripts and their folders keep the same branches and the same descriptions. EnsureConsistency is untouched. The existing call sites still compile, because GetDependencies keeps its signature and only returns more entries for entity types that used to yield none.

Two comments become false and need mending: the header summary of what GetDependencies covers, and the summary on GetDependencies that names the handled types. The latter should also mention the exclusion rule for page folders, since a caller would otherwise expect one entry per matching page.

Tests should pin down four things. A Linked page pointing at a removed page is listed with the "folder > page" description. A non-Linked page carrying a stale base id is not listed. Linked pages inside a removed folder are left out while those in other folders are listed. An empty base id never matches.

@@ -2,8 +2,8 @@
  * Repairs references inside a project and lists what depends on a report or script.
  * EnsureConsistency walks every page: it drops linked reports whose report is gone and clears or
  * trims custom-field links on fields. It also empties a Linked page's base page id when no page
- * has that id. GetDependencies lists each page or field that points at a given report or script,
- * or at any item of a given folder, with a readable folder > page path.
+ * has that id. GetDependencies lists each page or field that points at a given report, script or
+ * base page, or at any item of a given folder, with a readable folder > page path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,8 +79,9 @@
       }
 
       /// <summary>
-      /// Only Report, ReportFolder, Script and ScriptFolder are handled; any other entity gives an
-      /// empty list, and a folder gives one entry per matching item and page.
+      /// Only Report, ReportFolder, Script, ScriptFolder, Page and PageFolder are handled; any other
+      /// entity gives an empty list, and a folder gives one entry per matching item and page. For a
+      /// PageFolder, Linked pages inside that same folder are left out.
       /// </summary>
       public static IEnumerable<ProjectDependency> GetDependencies<T>(IProjectContainer projectContainer, T projectEntity) where T : ProjectEntity<T>
       {
@@ -106,6 +107,19 @@
             foreach (var script in scriptFolder.Scripts)
             {
                GetCustomFieldDependencies(projectContainer, dependencies, script);
+            }
+         }
+         else if (projectEntity is Page)
+         {
+            GetLinkedPageDependencies(projectContainer, dependencies, projectEntity as Page, new HashSet<string>());
+         }
+         else if (projectEntity is PageFolder pageFolder)
+         {
+            // Linked pages inside the folder go away with their base page, so they are not listed.
+            var folderPageIds = new HashSet<string>(pageFolder.Pages.Select(p => p.Id));
+            foreach (var page in pageFolder.Pages)
+            {
+               GetLinkedPageDependencies(projectContainer, dependencies, page, folderPageIds);
             }
          }
 
@@ -136,6 +150,29 @@
          }
       }
 
+      private static void GetLinkedPageDependencies(IProjectContainer projectContainer, List<ProjectDependency> dependencies, Page basePage, HashSet<string> removedPageIds)
+      {
+         foreach (var pageFolder in projectContainer.PageFolders)
+         {
+            foreach (var page in pageFolder.Pages)
+            {
+               // Only Linked pages keep a base page id, matching the check in EnsurePageConsistency.
+               if (page.Type != PageType.Linked || string.IsNullOrEmpty(page.LinkedBasePageId))
+                  continue;
+
+               if (page.Id == basePage.Id || removedPageIds.Contains(page.Id))
+                  continue;
+
+               if (page.LinkedBasePageId == basePage.Id)
+               {
+                  // Folder "Main" and linked page "Replay" give "Main > Replay".
+                  var description = $"{pageFolder.Name} > {page.Name}";
+                  dependencies.Add(new ProjectDependency(page, basePage, description));
+               }
+            }
+         }
+      }
+
       private static void GetReportDependencies(IProjectContainer projectContainer, List<ProjectDependency> dependencies, Report report)
       {
          foreach (var pageFolder in projectContainer.PageFolders)
